The session keys are only available one at a time, although several clearly belong together: the real-time table keys, the web user keys and the offline network keys. Code that wants to clear or check one of these families has to spell out each key, and the key texts are too irregular to match by prefix. A forgotten key leaves stale state in the session. Please make each of the three families available as a whole, in a form callers cannot alter. All existing constants and their key texts must stay exactly as they are.

Every entry in this class is an independent string constant. That suits reading or writing one slot, but nothing in the code says which slots make up one piece of state. The relationship exists only in the constant names: REAL_TIME_TABLE_USER_CHOICE sits beside REAL_TIME_TABLE_USER_CHOICE_FILTER, and WEB_USER beside WEB_USER_TOKEN. Anyone who wants to drop the whole web user state has to know the family by heart and write each key out, and a key added later is easily missed in such a hand-written list.

The obvious shortcut, matching on the start of the key text, does not hold up. Take a session holding the four web user slots, whose texts are WebUser, WebUserToken, UserCultureCode and UserLanguageID. Removing everything that starts with WebUser takes the first two and leaves the culture code and language id behind, so the next user could inherit them. The opposite mistake is possible as well: the offline scan result is stored under ScannedSiteOfflineWithApplicationInfo, so a sweep on ScannedSite, meant for the ordinary scanned site, would take the offline one with it. The key texts cannot be tidied to make prefixes work, because live sessions, and possibly code that uses the literal text, may depend on them.

So I want the families stated explicitly, in the class that owns the keys. With a WEB_USER_KEYS collection, the same example goes through all four texts, including UserCultureCode and UserLanguageID, and nothing else. For the offline network, the collection holds ScannedSiteOfflineWithApplicationInfo but not ScannedSite, so clearing offline state leaves the ordinary scan alone. The real-time table gets the same treatment, and there both RealTimeTableResources and RealTimeTableResourcesFiltered are included.

I considered a helper that takes a session and clears a family itself. That would tie a class of plain constants to the web session type and decide for callers what to do with the keys, when some may only want to check whether any slot is filled. A list of keys serves both uses. I also considered nested classes per family, but moving the constants would break every reference to them, and adding a second copy of each would give two names for one slot.

The type matters, because a constant cannot hold a collection. A public static readonly array would protect only the reference: any caller could overwrite an element and change the family for the whole application. ReadOnlyCollection of string, wrapped around an array that nobody else holds, closes that gap and still works in a foreach or by index. It needs one using directive for System.Collections.ObjectModel. The elements refer to the constants rather than repeating their texts, so a family cannot drift from the key it names, and since those are compile-time values the order of initialisation is no concern.

Membership follows the constant names for the table and web user families, and I say so in their summaries so the rule is easy to apply to a new key. The offline family has no common prefix, so its summary speaks of offline network mode, and it leaves out the ordinary scan keys. IS_IN_OFFLINE_NETWOKR_MODE keeps its odd spelling, since renaming it would break anything that refers to it. The compiler will not notice when a new key is left out of its family, so the header comment should tell maintainers to add it in both places.

A test should pin down the exact contents of each collection, check that the web user family contains UserCultureCode and UserLanguageID, and check that the offline family does not contain ScannedSite. It could also confirm that changing a collection through its IList interface throws NotSupportedException. Existing users of the constants see no difference; only code that reflects over the public fields of this class, if there is any, would meet three fields that are not strings, and that is worth checking.

@@ -3,7 +3,12 @@
  * stay unique, since two constants with the same text would share one session slot. The key text
  * often differs from the constant name; WEB_USER_CULTURE_CODE, for example, is UserCultureCode, so
  * search for both when tracing uses.
+ *
+ * Keys that belong together are also listed in a read-only collection after the last of them. A new
+ * key of such a family must be added to its collection as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Dalvato.Go.Presentation.Web.Constants
 {
     public static class SessionConstants
@@ -28,6 +33,17 @@
         public const string REAL_TIME_TABLE_RESOURCES_FILTERED = "RealTimeTableResourcesFiltered";
         public const string REAL_TIME_TABLE_USER_CHOICE = "RealTimeTableUserChoice";
         public const string REAL_TIME_TABLE_USER_CHOICE_FILTER = "RealTimeTableUserChoiceFilter";
+        /// <summary>
+        /// Every key whose constant starts with REAL_TIME_TABLE, for handling them as a whole.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> REAL_TIME_TABLE_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            REAL_TIME_TABLE_PROFILE_FILTER,
+            REAL_TIME_TABLE_RESOURCES_ALL,
+            REAL_TIME_TABLE_RESOURCES_FILTERED,
+            REAL_TIME_TABLE_USER_CHOICE,
+            REAL_TIME_TABLE_USER_CHOICE_FILTER
+        });
         public const string RVD_STARTED = "RVDStarted";
         public const string SCAN_IN_PROGRESS = "ScanInProgress";
         public const string SCAN_INFO = "ScanInfo";
@@ -41,6 +57,17 @@
         public const string WEB_USER_TOKEN = "WebUserToken";
         public const string WEB_USER_CULTURE_CODE = "UserCultureCode";
         public const string WEB_USER_LANGUAGE_ID = "UserLanguageID";
+        /// <summary>
+        /// Every key whose constant starts with WEB_USER. The key texts share no common prefix, so
+        /// use this list rather than matching on the text.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WEB_USER_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            WEB_USER,
+            WEB_USER_TOKEN,
+            WEB_USER_CULTURE_CODE,
+            WEB_USER_LANGUAGE_ID
+        });
         public const string WORKING_ARCHIVE_DATA_CONTROL = "WorkingArchiveDataControl";
         public const string WORKING_ARCHIVE_DATA_MANAGE = "WorkingArchiveDataManage";
         /// <summary>
@@ -56,6 +83,17 @@
         /// overwrite each other.
         /// </summary>
         public const string OFFLINE_SCANNED_SITE_WITH_APPLICATION_INFO = "ScannedSiteOfflineWithApplicationInfo";
+        /// <summary>
+        /// Every key of the offline network mode. The ordinary scan keys, such as SCANNED_SITE, are
+        /// not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OFFLINE_NETWORK_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            IS_IN_OFFLINE_NETWOKR_MODE,
+            CURRENT_OFFLINE_NETWORK_ID,
+            SCAN_IN_PROGRESS_OFFLINE_NETWORK,
+            OFFLINE_SCANNED_SITE_WITH_APPLICATION_INFO
+        });
         #endregion
     }
 }
